A project stores a due date, an estimated completion date and an actual completion date, but nothing on it says how late it is. Anyone showing or sorting projects by slippage must choose between the two completion dates and do the subtraction themselves, and each place can do so differently. Project should offer a read-only FinishOn, the actual completion date or the estimate until there is one, and a read-only DaysLate in whole calendar days, negative when early and empty when unknown. Bound screens should follow changes to the dates. Nothing new should be stored or serialized.

The three dates involved, DueOn, CompletedOn and EstCompletedOn, are plain stored values. Each setter reports the change, stores what it is given and reports again under its own name. Nothing in those setters relates one date to another, so the question a schedule exists to answer, whether the project finishes on time, is left to whoever holds the object.

That question has two small decisions buried in it, which is why I want it answered once. The first is which finish date counts: the actual one when there is one, otherwise the estimate. The second is what a day late means when the values carry a time of day. Two screens that settle either point differently show different numbers for the same project, so both answers belong beside the dates themselves.

I settle the first with FinishOn, which returns CompletedOn if it has a value and EstCompletedOn if not. DaysLate then subtracts the due date from that. Keeping FinishOn public is deliberate: a screen showing a number of days late usually wants the date it was measured to, and it should not have to repeat the fallback to get it.

Take a project due on 10 March at 17:00 and estimated to complete on 14 March at 09:00. Under the present lines the object holds those two values and offers no comparison. A caller who subtracts them directly gets three days and sixteen hours, whose Days part is 3, although the 14th is four calendar days after the 10th. With the new property both sides are cut to their date first and DaysLate is 4. If CompletedOn is then set to 8 March, FinishOn becomes 8 March and DaysLate becomes -2. Clearing CompletedOn brings back the estimate and the 4.

I measure against the recorded finish and not against today's date. A clock-based figure would keep growing with no assignment behind it, so no setter could announce the change and a bound screen would go stale overnight. It would also make the result depend on the machine's time zone. With only the three stored dates as input, the value can change only when one of them is assigned. The price is that an open project with no estimate has no figure, and null says that honestly where a zero would claim it is on time.

Null therefore covers two cases: no due date, or neither finish date. Everything else gives a number, including zero for a finish at any hour on the due day. The subtraction ignores DateTime.Kind, so mixing UTC and local values could shift the result by a day. The setters record the dates as given, and I do not want the derived value to start guessing at conversions. The difference between any two DateTime dates fits easily in an Int32, so there is no overflow to guard against.

The alternative is to store the figure, as the neighbouring properties store theirs, with an Edm attribute and a private field. That would need a matching column and model entry, and it could drift away from the dates it is derived from. So the new properties have a getter only and carry neither EdmScalarProperty nor DataMember. The data contract serializer includes only marked members on a class with DataContract, and the XML serializer passes over public properties without a setter, so the serialized shape stays as it is. One consequence is worth stating in the comment: a query translated to the store cannot use these properties, only objects already in memory can.

Notification needs care. ReportPropertyChanged also informs the change tracker, which knows only properties mapped in the model, so calling it for DaysLate on a tracked project would fail. OnPropertyChanged on StructuralObject raises the PropertyChanged event and nothing more, which is what a binding needs. The class already relies on the protected SetValidValue of StructuralObject, so the method is within reach. The base class CallatorObject could override it to do extra work, and that still has to be checked, though extra events for unmapped names are probably harmless there.

The due date affects only DaysLate, while either completion date can affect both values, so those two setters share a small private method that announces the pair. I raise the events after the existing report, once the field holds the new value, so a handler that reads straight back sees the new result. An estimate assigned while CompletedOn is set announces a change that does not alter anything. I accept that, since these setters already report without comparing old and new.

Existing callers are untouched: code that reads a project's Name or adds to its Contacts and Employees compiles and behaves as before. A test should pin the 4, -2 and zero cases, null for each missing input, and the fallback when CompletedOn is cleared. It should also check that assigning DueOn raises DaysLate but not FinishOn, that either completion date raises both, and that assigning them on a project attached to a context does not throw.

@@ -5,7 +5,9 @@
  * ReportPropertyChanging and ReportPropertyChanged so that the change tracker records the old and
  * new values. All of them except Status pass the value through StructuralObject.SetValidValue
  * first. Navigation properties look up their relationship on each call and keep no field of their
- * own. The three CallatorObject hooks at the end do no work, report success and report validity.
+ * own. FinishOn and DaysLate are worked out from the stored dates on each read, and they are not
+ * part of the model, so the change tracker never hears of them. The three CallatorObject hooks at
+ * the end do no work, report success and report validity.
  */
 using System;
 using System.ComponentModel;
@@ -174,6 +176,8 @@
                 this.ReportPropertyChanging("DueOn");
                 this._DueOn = StructuralObject.SetValidValue(value, "DueOn");
                 this.ReportPropertyChanged("DueOn");
+                // DaysLate is measured from DueOn, so anything bound to it has to read it again.
+                this.OnPropertyChanged("DaysLate");
             }
         }
         private Nullable<global::System.DateTime> _DueOn;
@@ -190,6 +194,7 @@
                 this.ReportPropertyChanging("CompletedOn");
                 this._CompletedOn = StructuralObject.SetValidValue(value, "CompletedOn");
                 this.ReportPropertyChanged("CompletedOn");
+                this.ReportFinishChanged();
             }
         }
         private Nullable<global::System.DateTime> _CompletedOn;
@@ -303,6 +308,7 @@
                 this.ReportPropertyChanging("EstCompletedOn");
                 this._EstCompletedOn = StructuralObject.SetValidValue(value, "EstCompletedOn");
                 this.ReportPropertyChanged("EstCompletedOn");
+                this.ReportFinishChanged();
             }
         }
         private Nullable<global::System.DateTime> _EstCompletedOn;
@@ -378,6 +384,52 @@
             }
         }
         private Nullable<global::System.Guid> _SecondaryCategoryID;
+        #endregion
+
+        #region Schedule Properties
+
+        /// <summary>
+        /// When the project finishes: CompletedOn once it is set, EstCompletedOn until then, and
+        /// null when neither is set. Like DaysLate it carries no Edm or DataMember attribute, so it
+        /// is neither stored nor serialized, and a query translated to the store cannot use it.
+        /// </summary>
+        public Nullable<global::System.DateTime> FinishOn
+        {
+            get
+            {
+                return this._CompletedOn ?? this._EstCompletedOn;
+            }
+        }
+
+        /// <summary>
+        /// Whole calendar days from DueOn to FinishOn: positive when late, negative when early and
+        /// zero on the due day. Null when either date is missing.
+        /// </summary>
+        public Nullable<global::System.Int32> DaysLate
+        {
+            get
+            {
+                Nullable<global::System.DateTime> finish = this.FinishOn;
+                if (finish == null || this._DueOn == null)
+                {
+                    return null;
+                }
+                // The time of day is dropped on both sides, so finishing at any hour of the due
+                // day counts as zero, and the next morning counts as one.
+                return (finish.Value.Date - this._DueOn.Value.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// Tells bindings that FinishOn and DaysLate may have changed. It uses OnPropertyChanged
+        /// because ReportPropertyChanged would also pass the names to the change tracker, which
+        /// accepts only properties of the model.
+        /// </summary>
+        private void ReportFinishChanged()
+        {
+            this.OnPropertyChanged("FinishOn");
+            this.OnPropertyChanged("DaysLate");
+        }
         #endregion
 
         #region Navigation Properties
